The FormBase keyboard tests only prove that the right keys do the right thing. Nothing checks that keys are left alone when they should be. No test shows that other keys leave the form open, or that the main-keyboard plus does not act like numpad plus. Nothing shows that a shortcut needs its exact modifiers, that it only reaches controls inside panel1, or that a name matching no control is harmless. F1 is also not checked on key down or without an AnchorId. These are the ways a loose key comparison would go wrong in every form built on FormBase, so the suite should cover them.

Each test builds the small TestForm, a FormBase with one panel1. It drives OnKeyDown and OnKeyUp through the Down and Up helpers and checks one positive outcome. Esc closes the form. Numpad plus clicks whatever Add_button holds. A ShortcutKey clicks a named buttonAll or focuses a named textboxwithborder. F1 with an AnchorId throws Win32Exception on key up. The only negative checks so far are that plain S does not fire the Ctrl+S shortcut, that a disabled button is not clicked, and that the replaced cirbuttonAll gets no click.

The gap is the other half of each rule. FormBase probably compares e.KeyData or e.KeyCode against fixed keys and against each ShortcutKey.shortcutkeys. It probably looks targets up by Name under panel1. Comparing KeyCode instead of KeyData would let Ctrl+Shift+S fire a Ctrl+S shortcut. Searching the whole form instead of panel1 would reach controls the design leaves out. A lookup that assumes a hit would throw on a misspelled button_name. None of these slips would fail a current test. I want the suite to pin down the boundaries of each rule, not only its centre.

I keep to the behaviour the header comment already states, and I add only negatives that follow from it. That comment says Esc closes, so a new test presses Keys.A and Keys.Space on a shown form and asserts that FormClosed never fires. I leave out Ctrl+Escape and Esc on key up. The header says nothing about them, and a test there would fix a detail nobody has decided. I also write this test with using, because the form stays open and has to be disposed. The Esc test itself does not need that, because closing a modeless form already disposes it.

For numpad plus, the existing test ends with clicks at 11. That value means one click from the cirbuttonAll (1) and one from the picture (10). I add Keys.Oemplus and Shift+Oemplus presses after that point and assert clicks is still 11. Today those presses are simply never made. With the new lines, a FormBase that treated every plus sign as Add would push the count to 21 or 31 and fail. The header says "numpad plus", so this only spells out what is already promised.

For shortcuts, I keep the existing sequence and put Ctrl+Shift+S and Alt+S next to the plain S press. The comment after them currently says only that plain S matches no shortcut, so I reword it to cover keys with extra or other modifiers too. The assertion stays at 1. If the match were on KeyCode alone, Ctrl+Shift+S would click while save was still enabled and the count would reach 2. At the end of the same test I enable save again, press Ctrl+S and assert clicks is 2. That shows the disabled case is a live check of Enabled and not a shortcut that has been dropped for good. It reuses the same button, so no new assumptions come in.

Targets outside panel1 and missing names get their own test, because they need a different layout. A buttonAll named "outside" goes straight into f.Controls next to panel1, with a Ctrl+O shortcut naming it. A Ctrl+M shortcut names "missing", which matches no control. Ctrl+O must leave the click count at 0. Ctrl+M must raise no exception, which I check with Record.Exception from xunit, already in the file's usings. The existing shortcut test stresses that "both targets sit inside panel1", which suggests the lookup is scoped there. Still, that is inferred, and I have to check it against FormBase before relying on it.

I considered other ways to cover this ground. One was a theory with InlineData over many keys. The key sets differ in kind, though (closing, Add, shortcuts, help), and each needs its own setup: an Add_button, registered shortcuts, or an AnchorId. A single data-driven test would hide which rule a failing row belongs to. Separate facts in the style the file already uses read better, so I extend the existing facts where the setup is the same and add new ones only where it is not.

For F1, the existing comment already claims the failure shows on key up, not on key down, but only the key up half is asserted. I add Assert.Null(Record.Exception(() => f.Down(Keys.F1))) in front of the Throws check, so the comment is backed on both sides. With AnchorId set to "621000001", the key down must now pass quietly and the key up must still throw Win32Exception. That check is kept exactly as it is.

The last new test covers F1 with no AnchorId. The header words the throwing case as "F1 with an AnchorId set", which implies that without one no process is started. The test shows the form, presses F1 down and up, and asserts that neither call throws. On a machine without Training.exe, this separates "help is skipped" from "help is tried and fails". If FormBase tried to start the helper regardless of AnchorId, the key up would throw Win32Exception and this test would catch it.

Then the header comment. It lists what the tests check, and it would go stale if it did not mention the negatives. I add a sentence saying that other keys leave the form open and the main-keyboard plus is not numpad plus. The same sentence says that a shortcut needs its exact modifiers and a target inside panel1, and that F1 does nothing on key down or without an AnchorId. No production code changes, and no existing assertion is loosened. Every earlier Assert stays with the same expected value, and the new ones only add constraints.

Edge cases I keep in mind: the new forms are all shown before keys are sent, as in the existing tests, so focus and visibility match. The outside button is added before Show so it is created with the form. The Ctrl+O and Ctrl+M shortcuts use letters no other test uses, so nothing clashes within a form. All the new checks call members the file already uses: Down, Up, shortcut.Add, Controls.Add, AnchorId, and Assert. The new calls are Record.Exception, Assert.Null and Assert.False, all from the xunit namespace already imported.

@@ -1,7 +1,10 @@
 /*
  * Checks FormBase keyboard handling through a minimal subclass whose content sits in panel1: Esc
  * closes the form, numpad plus clicks Add_button, a ShortcutKey clicks or focuses the control it
- * names in panel1, and F1 with an AnchorId set throws when Training.exe is absent.
+ * names in panel1, and F1 with an AnchorId set throws when Training.exe is absent. It also pins
+ * what is left alone: other keys do not close the form, the main-keyboard plus is not numpad plus,
+ * a shortcut needs its exact modifiers and a target inside panel1, and F1 does nothing on key down
+ * or without an AnchorId.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +39,20 @@
         }
 
         [Fact]
+        public void Other_keys_leave_the_form_open()
+        {
+            using (TestForm f = new TestForm())
+            {
+                bool closed = false;
+                f.FormClosed += (s, e) => closed = true;
+                f.Show();
+                f.Down(Keys.A);
+                f.Down(Keys.Space);
+                Assert.False(closed);
+            }
+        }
+
+        [Fact]
         public void Numpad_plus_clicks_the_add_button_a_cirbutton_or_a_picture()
         {
             using (TestForm f = new TestForm())
@@ -55,6 +72,12 @@
                 f.Add_button = pic;
                 f.Down(Keys.Add);
                 // 11 means the picture got one click (10) and the earlier cirbuttonAll got none.
+                Assert.Equal(11, clicks);
+
+                f.Down(Keys.Oemplus);
+                f.Down(Keys.Shift | Keys.Oemplus);
+                // The plus on the main keyboard is not numpad plus, so the picture gets no further
+                // click.
                 Assert.Equal(11, clicks);
             }
         }
@@ -79,15 +102,43 @@
                 f.Down(Keys.Control | Keys.S);
                 Assert.Equal(1, clicks);
                 f.Down(Keys.S);
+                f.Down(Keys.Control | Keys.Shift | Keys.S);
+                f.Down(Keys.Alt | Keys.S);
                 save.Enabled = false;
                 f.Down(Keys.Control | Keys.S);
-                // Still 1: plain S matches no shortcut, and Ctrl+S no longer clicks once save is
-                // disabled.
+                // Still 1: plain S and S with extra or other modifiers match no shortcut, and
+                // Ctrl+S no longer clicks once save is disabled.
                 Assert.Equal(1, clicks);
 
                 f.Down(Keys.F3);
                 // For a text box the shortcut gives it focus instead of a click.
                 Assert.True(search.Focused);
+
+                save.Enabled = true;
+                f.Down(Keys.Control | Keys.S);
+                // Enabling save again brings the shortcut back.
+                Assert.Equal(2, clicks);
+            }
+        }
+
+        [Fact]
+        public void Shortcut_ignores_a_target_outside_panel1_and_a_missing_name()
+        {
+            using (TestForm f = new TestForm())
+            {
+                int clicks = 0;
+                buttonAll outside = new buttonAll { Name = "outside" };
+                outside.Click += (s, e) => clicks++;
+                // Sits on the form itself, next to panel1 rather than inside it.
+                f.Controls.Add(outside);
+                f.shortcut.Add(new ShortcutKey { shortcutkeys = Keys.Control | Keys.O, button_name = "outside" });
+                f.shortcut.Add(new ShortcutKey { shortcutkeys = Keys.Control | Keys.M, button_name = "missing" });
+                f.Show();
+
+                f.Down(Keys.Control | Keys.O);
+                Assert.Equal(0, clicks);
+                // A name that matches no control is skipped without an exception.
+                Assert.Null(Record.Exception(() => f.Down(Keys.Control | Keys.M)));
             }
         }
 
@@ -99,7 +150,21 @@
                 f.AnchorId = "621000001";
                 f.Show();
                 // The failure shows on key up, not on key down.
+                Assert.Null(Record.Exception(() => f.Down(Keys.F1)));
                 Assert.Throws<Win32Exception>(() => f.Up(Keys.F1));
+            }
+        }
+
+        [Fact]
+        public void F1_without_an_AnchorId_starts_nothing()
+        {
+            using (TestForm f = new TestForm())
+            {
+                f.Show();
+                // Without an AnchorId there is no help page to open, so Training.exe is never
+                // started and nothing throws.
+                Assert.Null(Record.Exception(() => f.Down(Keys.F1)));
+                Assert.Null(Record.Exception(() => f.Up(Keys.F1)));
             }
         }
     }
